The transform attribute refuses some values that are perfectly valid. A list whose steps are separated by a comma, such as "translate(10 20), scale(2)", is reported as invalid and the whole transform is lost. The keyword "none" is reported as invalid too, so it cannot clear a transform set earlier on the same node.

Please accept one optional comma between steps, and accept "none" as an explicit absence of transforms. Stray commas (leading, doubled or trailing) must still be refused, and a value that breaks off inside a later step must be refused as a whole rather than applied in part.

The loop in ParseTransformList calls SkipWhitespace, looks up a step name, expects an opening parenthesis, reads the numbers and expects a closing one. Between two steps it allows for white space and nothing else. Parse then rejects the whole value when the list is null or when position stops short of the end. Rejecting everything is the right rule, but it makes any separator the loop does not know very costly: one comma loses every step.

Take "translate(10 20), scale(2)", which is 26 characters long. The first step is read and position lands on 16, the comma. The next turn asks ReadTableValue for a name at that comma, which should find none, so the loop breaks with one step collected and position short of 26. Parse reports the value as invalid. With the comma understood, the second turn moves past 16 and the space at 17, reads scale from 18, and finishes at 26 with two steps.

The comma belongs in a small helper that runs only once a step has been collected. That condition refuses a leading comma without special code, because the name lookup then meets the comma just as it does today. The helper takes at most one comma, so a doubled one also ends at the name lookup. If there is no comma it returns true and leaves position alone, which keeps lists separated by white space, or by nothing, working as they do.

A trailing comma needs more care. In "scale(2)," the comma sits at 8 and the length is 9. Skipping it brings position to the end, and Parse would take that for a fully read value. So the helper has to say whether anything follows the comma, and the loop has to put position back when nothing does. I considered SkipSeparator, which the loop already calls for the parenthesis, but its result answers whether the character was there, and here I need to know whether text remains after it.

That leads to a weakness already present in the two existing breaks. The comment there admits that position may sit partway through a step. For "scale(2) rotate", 15 characters, the name lookup has to move past the name to 15 before the parenthesis is tried. The parenthesis is missing, the loop breaks, and position is no longer short of the end. Parse then probably accepts a list holding only the scale, silently dropping the broken rotate.

Commas would make that easier to hit, since "scale(2), rotate" would go the same way. I therefore remember where the last complete step ended and restore position to it on every break. "scale(2) rotate" then leaves position at 8 against a length of 15 and is refused. Any other caller of ParseTransformList, which is public, would see a position at the end of the last complete step instead of somewhere inside the failed one. That is a more useful promise, and it is still short of the end whenever text was left unread.

The saved start stays alongside the new marker. They agree while no step has been read, but a value of only white space leaves the loop normally with position moved on, and the reset to start after the loop still has to undo that. Trailing white space after a good list is the opposite case: the loop ends through its own condition, no break runs, and position keeps its place at the end.

The keyword "none" is a separate gap with the same symptom. No entry in TransformNames carries that name, so the lookup fails, ParseTransformList returns null and Parse reports an error. Adding it to the table looks tempting, but every entry there becomes a TransformStep with a type number and must be followed by a parenthesis. The keyword has neither arguments nor a kind that drawing code could act on.

I prefer to recognise it in Parse, before the list is tried, and to store an empty list built the same way ParseTransformList builds its own. The attribute is the key in node.Attributes, so storing an empty list replaces whatever an earlier parse left there. Returning without storing anything would avoid the error but leave the earlier transform active, which is the opposite of what "none" asks for. ParseTransformList itself goes on returning null when it reads no step.

The match must cover the whole value. White space may surround the word, but "none scale(2)" and "nonesuch" fail the keyword test with position untouched, fall through to ParseTransformList and are refused there. I compare lower case exactly. An empty or blank value also fails the keyword test and is refused as it is now; nothing in this need calls for changing that.

The consumer matters here too. RenderContext casts list.Items[i] to TransformStep, so the items must remain steps and nothing else; a marker object standing for "none" would break that cast. An empty list gives it nothing to cast, provided it walks the list by its count, which is probable from the indexed access but still has to be checked. Comma-separated lists reach it in exactly the shape it handles already.

Tests should pin two steps, in order, for "translate(10 20), scale(2)", and the same for " , " and for a comma with no space after it. They should show ",scale(2)", "scale(2),", "scale(2),,rotate(30)", "scale(2) rotate" and "scale(2) rotate(" all refused, with an earlier value on the node left in place. For "none", with and without surrounding spaces, they should find an empty list stored over a previous one, and "none scale(2)" refused. A plain "translate(10 20) scale(2)" belongs in the same set as a guard on existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Parses an SVG transform list such as "translate(10 20) scale(2)" into a list of TransformStep
- * values and stores it on the node. Parse starts ParseTransformList at position 0.
+ * values and stores it on the node. Parse stores an empty list for the keyword "none" and
+ * starts ParseTransformList at position 0 for everything else. Two steps may be separated by
+ * white space, by a single comma with or without white space around it, or by nothing.
  * ParseTransformList looks up each step name in TransformNames, reads the numeric arguments
  * between the parentheses, and wraps each name and its arguments in a TransformStep.
  * ParseUnitSuffix recognises the unit suffix after a number and advances past it.
@@ -32,7 +34,12 @@
 		public override void Parse(ParseContext value, ElementNode node, IXmlLineInfo lineInfo, ParseSettings settings)
 		{
 			int position = 0;
-			AttributeValueList list = ParseTransformList(value, ref position, node);
+			AttributeValueList list;
+			// "none" is a valid value without any step, so it gets an empty list, not an error.
+			if (ReadNoneKeyword(value, ref position))
+				list = new AttributeValueList(10, value);
+			else
+				list = ParseTransformList(value, ref position, node);
 			// A null list means no step was read, and a position short of the end means trailing
 			// text was left over; either way the whole value is rejected, not just its unread
 			// tail.
@@ -42,7 +49,7 @@
 				return;
 			}
 			// The attribute itself is the key, so a later successful parse on the same node
-			// replaces the earlier list.
+			// replaces the earlier list; the empty list of "none" clears it that way.
 			node.Attributes[this] = list;
 		}
 
@@ -145,6 +152,12 @@
 			});
 
 		/// <summary>
+		/// The value that stands for no transform at all. It is kept out of TransformNames because
+		/// it takes no arguments and never becomes a TransformStep.
+		/// </summary>
+		private const string NoneKeyword = "none";
+
+		/// <summary>
 		/// Matrix = 1;
 		/// Translate = 2;
 		/// Scale = 3;
@@ -208,29 +221,85 @@
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// Returns true when the rest of the value is the keyword "none", with optional white space
+		/// around it, and moves position past it. Otherwise position is left unchanged.
+		/// </summary>
+		private static bool ReadNoneKeyword(ParseContext value, ref int position)
+		{
+			int index = position;
+			if (!value.SkipWhitespace(ref index))
+				return false;
+			for (int i = 0; i < NoneKeyword.Length; i++)
+			{
+				if (index >= value.Length || value[index] != NoneKeyword[i])
+					return false;
+				index++;
+			}
+			// The keyword cannot be combined with steps, so any further text is no match.
+			if (value.SkipWhitespace(ref index))
+				return false;
+			position = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves past the one comma that may stand between two steps and the white space after it.
+		/// Without a comma it returns true and leaves position unchanged; it returns false only
+		/// when nothing follows the comma.
+		/// </summary>
+		private static bool SkipStepComma(ParseContext value, ref int position)
+		{
+			if (value[position] != ',')
+				return true;
+			position++;
+			return value.SkipWhitespace(ref position);
+		}
+
+		/// <summary>
+		/// Reads as many complete steps as it can. If it stops at something else, position is left
+		/// at the end of the last complete step. With no step at all, "none" included, it returns
+		/// null and leaves position unchanged.
+		/// </summary>
 		public AttributeValueList ParseTransformList(ParseContext value, ref int position, ElementNode node)
 		{
 			AttributeValueList result = new AttributeValueList(10, value);
 			// Saved so that a failed parse can put position back where the caller had it.
 			int start = position;
+			// Where the last complete step ended. Every break goes back to it, so a step that is
+			// cut off at the very end of the text cannot pass for a fully read value.
+			int end = position;
 			while (value.SkipWhitespace(ref position))
 			{
+				// A comma is only a separator, so it is not accepted before the first step.
+				if (result.Items.Count > 0 && !SkipStepComma(value, ref position))
+				{
+					position = end;
+					break;
+				}
 				IAttributeValue transform = CssValueParser.ReadTableValue(value, ref position, node, TransformNames);
-				// Breaking keeps the steps already collected, but position may now sit partway
-				// through a step.
+				// Breaking keeps the steps already collected.
 				if (transform == null || !value.SkipSeparator('(', ref position))
-					break;
+				{
+					position = end;
+					break;
+				}
 				AttributeValueList arguments;
 				// The argument list must be followed directly by ')'; anything else there ends the
 				// loop.
 				if ((arguments = ReadNumericList(value, ref position, node)) == null || value[position] != ')')
-					break;
+				{
+					position = end;
+					break;
+				}
 				position++;
 				result.Items.Add(new TransformStep(transform, arguments));
-			}
-			// Worked case: "scale(2) x" yields one step and returns it, with position left short
-			// of the end, so Parse still rejects it; "rotate(" yields none, position is reset to
-			// start, and the method returns null.
+				end = position;
+			}
+			// Worked case: "scale(2) x" and "scale(2)," yield one step and return it, with position
+			// left at 8, short of the end, so Parse still rejects them; "rotate(" yields none,
+			// position is reset to start, and the method returns null.
 			if (result.Items.Count > 0)
 				return result;
 			position = start;
